Pressing back, or any panel's exit button, on a game panel (main, hairdressing, makeup, dressing-up, wedding, pet) drops the player's progress at once. Each branch already prepares the warning "这样做的话你的游戏进程将会丢失，你确定吗？", but the text is never shown. Some builds should be able to ask the player first, the same way the start panel already does before quitting. Add a switch, `QuitController.ConfirmGameExit`, that makes leaving a game panel wait for confirmation of that warning, with the "game_out" ad shown only after the player confirms. The default stays as it is today: leave at once without asking.

Both overloads of `Eixt` handle the game panels the same way. They set `title` to the progress-loss warning, build a closure `c` that opens the "game_out" ad and then leaves the panel, and call `c()` on the next line. In the overload that takes a callback, the closure calls the callback instead of a panel's own `Exit`. So the `title` assignment in every game branch has no effect. The only branch that uses its title is `StartPanel`, which passes it to `ToolTipBox.Instance.Show(title, c)`. The header comment says so too: game panels are left "at once without asking".

The gap is that there is no way to get a confirmation on those panels. The pieces are already there: the warning text, a closure that does all the leaving work, and the start panel's example of handing such a closure to `ToolTipBox`. What is missing is a choice between running the closure now and running it after the player agrees.

I want this to be opt-in, so I'm adding a public static bool, `ConfirmGameExit`, that defaults to false. Per panel, the callers pass a lambda or anonymous method that ends up calling `Exit()` or the panel's own exit logic, and all of them should behave exactly as now unless a build sets the switch. A static field suits this class, since everything in it apart from `Update` is static and the switch is a game-wide policy, not state of one `QuitController` instance.

The two overloads have six call sites that run `c()`, one in the callback overload and five in the parameterless one. Putting an `if` at each of them would repeat the same branch six times. Instead I'm adding one private helper, `LeaveGamePanel(string title, EventDelegate.Callback leave)`. It calls `ToolTipBox.Instance.Show(title, leave)` when the switch is on and `leave()` otherwise. Each `c();` becomes `LeaveGamePanel(title, c);`. The `title` each branch already computes then gets used, and the closures stay as they are.

I considered changing the overloads' signatures, for example an extra optional parameter asking for confirmation per call. That would clash with how overload resolution already works here: `Update` calls `Eixt()` with no arguments and depends on that reaching the parameterless overload. A second optional parameter on the callback overload would make that more fragile and would make every panel opt in on its own. A single switch is simpler and fits the request.

The order of side effects is the main subtlety. The ad call sits inside the closure, so with confirmation on, the "game_out" ad opens only after the player confirms. If they back out, no ad is shown and nothing else happens. With the switch off, the order is unchanged: ad first, then the exit or the callback, synchronously inside `Eixt`. I don't move the ad out of the closure. Showing an ad for a leave that doesn't happen would be wrong.

Two examples. Current panel `MainPanel`, back pressed, switch at its default false: `Update` calls `Eixt()`, which reaches `LeaveGamePanel(title, c)`. That runs `c` immediately, which opens the "game_out" ad and calls `MainPanel.Instance.Exit()`, the same as today's `c()`. Same panel with `ConfirmGameExit = true`: nothing happens yet except a `ToolTipBox` showing "这样做的话你的游戏进程将会丢失，你确定吗？". The ad and `MainPanel.Instance.Exit()` run only when the box's confirm fires `c`. The wedding panel calling `Eixt(delegate {...})` works the same way, except the confirmed closure runs the caller's delegate instead of `mWeddingPanel.Exit()`.

Edge cases. Pressing back again while the box is open calls `Show` again with the same title and closure. That is already what happens on the start panel, so the behaviour matches, though whether `ToolTipBox` stacks or replaces probably still needs checking. `StartPanel` doesn't change at all: the platform exit dialog still takes priority, and its own confirmation is still always shown. Panel types that fall into `default` are still ignored. The callback overload still invokes `callback` without a null check. That is existing behaviour, and every caller passes a lambda or anonymous method, so I leave it alone.

Comments need updating. The file header says game panels are left "at once without asking", which is only true by default now, so I'm rewriting that sentence to describe both modes and to say that the ad waits for confirmation. The comment before the call in the callback overload says the closure is "invoked straight away, so no confirmation is shown here", and that has to describe both cases too. The summary on the parameterless overload talks only about which `Exit` each branch uses and stays true.

A test should fix both modes for one panel type. With the switch off, `Eixt` must open the ad and call the exit synchronously, before it returns. With it on, `Eixt` must call neither and must have shown the tooltip with the warning text, and triggering the tooltip's confirm must then run the ad and the exit in that order. A check that `StartPanel` behaves the same under both switch values would guard against the helper being used by accident on the quit path.

@@ -2,9 +2,11 @@
  * Handles the back key and the exit actions of each screen, choosing what to do from
  * GameController's current panel type. On the start panel it uses the platform's exit dialog when
  * AndroidManager offers one; otherwise it asks for confirmation in a ToolTipBox before quitting.
- * On any game panel it shows the "game_out" ad and leaves that panel at once without asking. It
- * leaves through the panel's own Exit, or through the given callback in the overload that takes
- * one. Other panel types are ignored.
+ * On any game panel it shows the "game_out" ad and leaves that panel. By default it does so at
+ * once without asking; when ConfirmGameExit is set it first asks in a ToolTipBox with the warning
+ * that the game progress will be lost, and both the ad and the leaving wait until the player
+ * confirms. It leaves through the panel's own Exit, or through the given callback in the overload
+ * that takes one. Other panel types are ignored.
  */
 using Game.Hairdressing;
 using Game.ChangesClothes;
@@ -25,6 +27,26 @@
             Eixt();
         }
     }
+    /// <summary>
+    /// When true, leaving a game panel first asks for confirmation in a ToolTipBox with the panel's
+    /// warning text; when false (the default) the panel is left at once without asking.
+    /// </summary>
+    public static bool ConfirmGameExit = false;
+
+    /// <summary>
+    /// Runs the leave action of a game panel, either straight away or, when ConfirmGameExit is set,
+    /// only after the player confirms the given title in a ToolTipBox.
+    /// </summary>
+    static void LeaveGamePanel(string title, EventDelegate.Callback leave)
+    {
+        if (ConfirmGameExit)
+        {
+            ToolTipBox.Instance.Show(title, leave);
+            return;
+        }
+        leave();
+    }
+
 public static void Eixt(EventDelegate.Callback callback=null)
     {
 
@@ -62,9 +84,10 @@
                      ADManager.Instance.OpenAd("game_out");
                      callback();
                  };
-                // The closure is invoked straight away, so no confirmation is shown here; every
+                // With ConfirmGameExit off the closure runs straight away and no confirmation is
+                // shown; with it on, the closure waits for the player to confirm. Either way every
                 // game panel is handed to the caller's callback.
-                c();
+                LeaveGamePanel(title, c);
                 break;
             default:
                 break;
@@ -101,7 +124,7 @@
                     ADManager.Instance.OpenAd("game_out");
                     MainPanel.Instance.Exit();
                 };
-                c();
+                LeaveGamePanel(title, c);
                 break;
             case PanelType.Hairdressing:
             case PanelType.BeautyMakeup:
@@ -111,7 +134,7 @@
                     ADManager.Instance.OpenAd("game_out");
                     Singleton<HairdressingController>.Instance.mHairdressingPanel.Exit();
                 };
-                c();
+                LeaveGamePanel(title, c);
                 break;
             case PanelType.ChangesClothes_Gril:
             case PanelType.ChangesClothes_Boy:
@@ -121,7 +144,7 @@
                     ADManager.Instance.OpenAd("game_out");
                     Singleton<ChangesClothesController>.Instance.mChangesClothesPanel.Exit();
                 };
-                c();
+                LeaveGamePanel(title, c);
                 break;
             case PanelType.Wedding:
                 title = "这样做的话你的游戏进程将会丢失，你确定吗？";
@@ -130,7 +153,7 @@
                     ADManager.Instance.OpenAd("game_out");
                     Singleton<WeddingController>.Instance.mWeddingPanel.Exit();
                 };
-                c();
+                LeaveGamePanel(title, c);
                 break;
             case PanelType.Pet:
                 title = "这样做的话你的游戏进程将会丢失，你确定吗？";
@@ -139,7 +162,7 @@
                     ADManager.Instance.OpenAd("game_out");
                     Singleton<PetController>.Instance.mPetPanel.Exit();
                 };
-                c();
+                LeaveGamePanel(title, c);
                 break;
 
             default:
